Code that opens the budget report, for example from one entity's screen, cannot ask for a particular year or entity. The year selection is held as a position in a list, not as a year, so every new report starts unfiltered and the user must pick both by hand. Let calling code preselect a year and an entity, and tell it when that choice is not available.

The report builds its year and entity choices in `SetupParams`, which is private, and the year choice starts at 0, the every-year entry. Nothing next to it lets other code say "open this on 2023". The comment on the year list explains why that is awkward from outside: entry 0 is the "all years" choice, and entries 1..n hold the budget years in provider order. The selected value is therefore a position, and a caller who knows the year does not know its position without searching the list.

I add two public methods, `SelectBudgetYear` and `SelectEntity`, which do that search inside the report. The first compares the year's text with each entry's text and stores the entry's key, so the value keeps the meaning that `GetQuery` depends on. The second compares the description with each key and stores that key. A constructor taking both values is the obvious alternative, but it has no good way to say that one of the two was not found, and it forces a caller who cares only about the entity to invent a year. Two methods keep the filters independent and leave the way a report is created alone.

Suppose the provider returns 2022 and 2023. Today a new report sits at 0, and the only way for calling code to reach 2023 is to set the value to its position, 2. With the new method, `SelectBudgetYear(2023)` finds the entry with text "2023", stores 2 and returns true. `SelectBudgetYear(2024)` matches nothing, leaves the selection as it was and returns false. I prefer that to falling back to every year, because a caller would then show all budgets while believing it had narrowed them. Throwing seems too harsh, since an entity without a budget for a year is an ordinary situation.

Entity matching is exact, including case, because the stored value is the description text itself. A null description matches no entry, provided the provider returns no null descriptions, and so gives false. Passing the translated "all" label selects the entry that means no entity filter, which is harmless. Neither method runs the query, so the caller can set both filters and then refresh once. If a view is already bound to the parameters, whether its combo box follows the new value probably depends on the parameter class, and that still has to be checked; selecting before the report is displayed is the safe order.

The comment on the year list names only `GetQuery` as relying on the index layout. The new method stores a key that is later used as a position, so it relies on the same layout and the comment should name it too. A test should pin down that a known year gives its own position and true, that an unknown year gives false and keeps an earlier selection, that the same two cases hold for the entity, and that a report on which neither method is called still starts without a year filter.

@@ -411,6 +411,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the given budget year, as if it were picked in the combo box. Returns false and
+        /// keeps the current selection when the list has no such year. Does not refresh the report.
+        /// </summary>
+        public Boolean SelectBudgetYear(Int32 year)
+        {
+            String yearText = year.ToString();
+
+            foreach (KeyValuePair<Int32, String> entry in _budgetYears.ValueList)
+            {
+                if (entry.Value == yearText)
+                {
+                    // The key is the position that GetQuery looks up, not the year itself.
+                    _budgetYears.Value = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entity with exactly this description. Returns false and keeps the current
+        /// selection when the list has no such entity. Does not refresh the report.
+        /// </summary>
+        public Boolean SelectEntity(String entityDescription)
+        {
+            foreach (KeyValuePair<String, String> entry in _entityDescription.ValueList)
+            {
+                if (entry.Key == entityDescription)
+                {
+                    _entityDescription.Value = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetupParams()
         {
             // Starts at 0, the every-year entry, so a new report has no year filter.
@@ -457,7 +494,7 @@
 
         /// <summary>
         /// Entry 0 is the "all years" choice; entries 1..n hold the budget years in provider order,
-        /// and GetQuery relies on this index-to-year layout.
+        /// and both GetQuery and SelectBudgetYear rely on this index-to-year layout.
         /// </summary>
         private List<KeyValuePair<Int32, String>> populateBudgetYears()
         {
